When a Windows or SQL sign-in fails while the pipe is being opened or the user details are being fetched, the pipeline still says it is signed in. It can also keep the user and root of an earlier sign-in beside a connection that has since been replaced, and the sign-in log just stops. A failed sign-in should leave the pipeline signed out, with no user and no root loaded over a replaced connection, and the log should say it failed and why. A failed root load should not leave such a root either. Callers must still receive the original exception. Entra ID web sign-in stays as it is.

Step1to4_SignIn sets IsSignedIn to true for Windows and SQL as soon as it knows the auth method, then awaits step 2 and, when user details are available via this pipe, step 4. Nothing surrounds those awaits. If either throws, the exception leaves the method with the flag still true, so a caller that catches it and then looks at the pipeline sees the same answer as after a sign-in that worked.

The comment at the top of the method shows the intent: the flag is reset first so that an unsupported method leaves the pipeline signed out. That covers only the throw inside the switch. A failure one stage later, after the flag has been raised, is the commoner case in practice, because that is probably where the database is first reached, and it gets the opposite result.

The flag is not the only thing left over. ADO_CreateDbConnIfNull assigns a new DbConn to db on every call, whatever its name suggests. On a second sign-in the old connection is gone as soon as step 2 has run, while Root still holds what was loaded over it. If the attempt then fails, the pipeline has a db for the new target and a Root from the old one. currentUser has the same problem when step 2 is what fails, since step 4 never gets a turn to set it.

Take a first SQL sign-in whose step 4 throws "Login failed". Today Step1Log reads "Sign In - Begin (Sql)", "Moving to step 2", "Moving to step 4" and ends there, and IsSignedIn is true. With the new handling the same three lines are followed by "Sign In - Failed: Login failed", IsSignedIn is false, currentUser is null, and the same exception reaches the caller.

Now take a pipeline that has signed in to database A and loaded its root, and is then pointed at database B, where an override of step 2 throws after the connection has been built. Today db is B's connection, Root is A's, currentUser is A's user and the flag is true. Afterwards db is still B's connection, but Root and currentUser are null and the flag is false. The caller can correct the settings and start again from a state that does not contradict itself.

The simplest alternative is to raise IsSignedIn only after both steps have succeeded. I prefer not to. Two of the three desktop pipelines that derive from this class override step 2 and ADO_CreateDbConnIfNull and call the base versions, and their own code may read the flag while it runs; that would have to be checked in each. Leaving the flag up during the steps and taking it down on failure gives those overrides exactly what they see now.

Another option is to put the previous connection back on failure, so that db and Root match again. That would restore half of a session the pipeline no longer claims to have, and it would hide the connection that was actually tried. Something that handles the exception may well want to look at db, for instance to report on the target. So db stays at the attempted connection, as it does today, and it is the leftovers from the old one that go.

For Root I need to know which connection it came from. Comparing db before and after the attempt would answer that for sign-in, but not for a later root load, and it would also discard a Root that something else had set. So I remember the connection at the point where ADO_LoadRoot succeeds. Root is dropped only when that remembered connection exists and is no longer the one in db. If ADO_LoadRoot has never completed here, Root is left alone.

The root load needs the same care because it can fail after a sign-in that succeeded. db is new by then, the load throws, and the present code leaves the old Root in place with nothing attached to the new connection. With the remembered connection the same check applies in both places. If the load fails on the connection Root already came from, as with a plain refresh, Root and db still belong together and the loaded root is kept.

Clearing Root at the start of every load would be shorter, but it would break that refresh case: the pipeline would lose its Root while the connection still had it attached through db.Root. Clearing only on failure, and only when the connection differs, avoids creating a new mismatch while removing the old one.

I catch Exception broadly because the question is only whether the attempt finished, not why it did not. A cancelled step leaves the pipeline just as incomplete as a refused login. The handler ends in a bare throw, so the exception type, message and stack trace reach the caller unchanged, and code that already catches a particular exception keeps working.

The Entra ID branch returns before any of this and stays outside it. The base runs its own steps there and probably has its own view of what being signed in means once a token has been obtained, even if the pipe then fails to open. Overruling that from here would be a guess. An unsupported auth method also needs nothing new, since it throws before the flag is raised.

A successful sign-in sees no difference: the same log lines appear in the same order, ending in "Sign In - Complete", with the same flag. When user details are not available via this pipe, step 4 is still skipped and currentUser is not touched on success, because another path may have supplied it. One thing remains to be checked: whether anything assigns Root directly after ADO_LoadRoot has run, since such a value would be treated as belonging to the remembered connection.

A test can use a small subclass whose step 2 or step 4 throws on demand. It should pin that IsSignedIn is false and currentUser null after each failure, that the log ends with the failure line, and that the caller receives the very same exception object. For Root, it should check that a failed sign-in after a replaced connection clears it, that a failed reload on an unchanged connection keeps it, and that a Root never loaded through ADO_LoadRoot survives a failure.

@@ -5,6 +5,11 @@
  * runs step 2, which builds the shared db connection, and runs step 4 only when user details are
  * available via this pipe. Entra ID web sign-in is handed wholly to the base. The user lookup and
  * the root loading both use db, so step 2 must run before them.
+ *
+ * Step 2 replaces db, while the user and the root stay until they are loaded again. When a Windows
+ * or SQL sign-in fails in step 2 or 4, the pipeline is therefore signed out, and the user and any
+ * root that was loaded over a replaced connection are dropped. A failed root load drops such a
+ * root too.
  */
 using Telbevex.Base;
 using Telbevex.Ext.ADO.Connectivity;
@@ -23,7 +28,14 @@
 namespace Telbevex.TrafficRouter.BaseADO {
   public abstract class PipelineADO : PipelineAPI {
 
+    /// <summary>
+    /// The connection built by the latest step 2. After a failed sign-in it is still the one that
+    /// was tried.
+    /// </summary>
     public DbConn db { get; private set; }
+
+    // The connection that ADO_LoadRoot last loaded Root over; null if it has not loaded one.
+    private DbConn rootDb;
 
     public PipelineADO(AuthMethods authMethod, ConnMethods connMethod, DbConnInfo.Category dataSourceCategory, MSALInterop.Auth.AppContext appContext) : base(authMethod, connMethod, dataSourceCategory, appContext) { 
       
@@ -48,6 +60,11 @@
       }
     }
 
+    /// <summary>
+    /// Signs in, opens the pipe and fetches the user details if this pipe offers them. If a Windows
+    /// or SQL sign-in fails on the way, the pipeline is left signed out and without a user, and the
+    /// exception goes on to the caller.
+    /// </summary>
     public override async Task Step1to4_SignIn(MSALInterop.Auth auth) {
       // Resetting first means that an unsupported method, which throws below, leaves the pipeline
       // signed out.
@@ -55,6 +72,8 @@
       Step1Log = $"Sign In - Begin ({AuthMethod})";
 
       switch (AuthMethod) {
+        // Windows and SQL are marked before steps 2 and 4, because overrides of those steps may
+        // read the flag. It is taken back below if either step fails.
         case AuthMethods.Windows:
           IsSignedIn = true;
           break;
@@ -71,11 +90,17 @@
       }
 
       if (IsSignedIn) {
-        Step1Log += $"{Environment.NewLine}Moving to step 2";
-        await Step2_OpenPipeAndVersionCheck();
-        if (UserDetailsAvailableViaThisPipe) {
-          Step1Log += $"{Environment.NewLine}Moving to step 4";
-          await Step4_FetchUserDetailsFromTelbevexMaster();
+        try {
+          Step1Log += $"{Environment.NewLine}Moving to step 2";
+          await Step2_OpenPipeAndVersionCheck();
+          if (UserDetailsAvailableViaThisPipe) {
+            Step1Log += $"{Environment.NewLine}Moving to step 4";
+            await Step4_FetchUserDetailsFromTelbevexMaster();
+          }
+        } catch (Exception ex) {
+          AbandonSignIn(ex);
+          // Rethrows after the cleanup, so the caller still learns why the sign-in failed.
+          throw;
         }
       }
       Step1Log += $"{Environment.NewLine}Sign In - Complete";
@@ -83,7 +108,8 @@
 
     /// <summary>
     /// Builds a new DbConn from the SQL settings each time it is called, replacing whatever db
-    /// held.
+    /// held. Root is not touched here, so until ADO_LoadRoot runs again it may still belong to the
+    /// connection that was replaced.
     /// </summary>
     protected virtual async Task ADO_CreateDbConnIfNull() {
       db = new DbConn(DataSourceCategory) {
@@ -136,8 +162,36 @@
 
 
 
+    /// <summary>
+    /// Takes back what a failed Windows or SQL sign-in has set, along with what an earlier sign-in
+    /// left behind. db is kept, so that the caller can still see which connection was tried.
+    /// </summary>
+    private void AbandonSignIn(Exception ex) {
+      IsSignedIn = false;
+      currentUser = null;
+      DropRootOfReplacedDb();
+      Step1Log += $"{Environment.NewLine}Sign In - Failed: {ex.Message}";
+    }
+
+    /// <summary>
+    /// Clears Root if it was loaded over a connection that db no longer holds. A root that
+    /// ADO_LoadRoot did not load, or that belongs to the present db, is kept.
+    /// </summary>
+    private void DropRootOfReplacedDb() {
+      if (rootDb == null || ReferenceEquals(rootDb, db)) return;
+      Root = null;
+      rootDb = null;
+    }
+
     protected virtual async Task ADO_LoadRoot() {
-      Root = await ADO_LoadRoot(db);
+      try {
+        Root = await ADO_LoadRoot(db);
+      } catch (Exception) {
+        // A failed reload over the same connection keeps the root it already had.
+        DropRootOfReplacedDb();
+        throw;
+      }
+      rootDb = db;
       // Attaches the loaded root to the connection so that later work on db can reach it.
       db.Root = Root;
     }
